Date fields in a document are read only when their text is in the epoch format; a plain ISO 8601 date or timestamp silently comes out as null, so the value is lost in a migration. ISO 8601 text should be read too, as UTC when it carries no offset.

The date-time helper takes the field's string and hands it to EpochJsonDateFormat.TryParse, and that is the only way a value gets through. If that call returns false, the result stays null. Judging by its name, that parser probably understands only the epoch notation, so well-formed text such as 2024-03-15 ends up looking exactly like a field that was never filled in. Nothing is thrown, which makes the loss easy to miss in a migration.

I keep the epoch format as the first attempt and try ISO 8601 only when it fails, so every string that parses today gives the same value as before. For the second attempt I prefer exact formats with the invariant culture over a lenient parse. A lenient parse would also accept ambiguous text such as 03/04/2024 and guess at day and month, and a wrong date is worse than a missing one. Two formats are enough: a bare date, and a date with time where the fraction and the offset are optional.

Text without an offset needs a rule. Left alone, DateTimeOffset would take the machine's local offset, so the same document could give different instants on different hosts. Assuming UTC avoids that. An explicit offset is kept as written, which matters for date-only fields, because a shift to UTC could move them to the neighbouring day.

With the present code, and assuming the epoch parser rejects it, 2024-03-15 gives null; afterwards it gives midnight on that day at offset zero. Likewise 2024-03-15T23:30:00+02:00 goes from null to that same time at +02:00. Text like 15.03.2024 matches neither ISO format and still gives null if the epoch format rejects it. A test should pin those three, a timestamp with a fraction and a trailing Z, and an epoch string whose result does not move. DocumentFileJson uses this converter through an attribute, so it gets the wider reading without any change there.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -129,12 +130,19 @@
 			string raw = GetStringValue(Value);
 			DateTimeOffset parsed;
 			
-			// A missing string, or one the epoch format cannot parse, gives null instead of an
-			// exception.
+			// The epoch format goes first, then ISO 8601 text, which counts as UTC when it has no
+			// offset. The bare date form serves date-only fields, which are read through here as
+			// well. A missing string, or one that fits neither, gives null instead of an exception.
 			if (raw is not null &&
-			    EpochJsonDateFormat.TryParse(
+			    (EpochJsonDateFormat.TryParse(
 				    input: raw,
-				    result: out parsed))
+				    result: out parsed) ||
+			     DateTimeOffset.TryParseExact(
+				    input: raw,
+				    formats: new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" },
+				    formatProvider: CultureInfo.InvariantCulture,
+				    styles: DateTimeStyles.AssumeUniversal,
+				    result: out parsed)))
 			{
 				downstream = parsed;
 			}
